Once a counter is added to a PDH query there is no way to stop collecting it short of disposing the whole query. Some counters, the per-process GPU engine array in particular, are costly to collect and can have hundreds of instances. A caller that decides it no longer needs one has to close the query and re-add everything else. That throws away the previous sample that rate counters such as disk idle time depend on. It should be possible to drop a single counter while the rest keep working. The memory reserved for that counter's readings should be given back, and any later read through the dropped handle should fail quietly rather than touch a released counter.

PdhQuery wraps one PDH query handle, and every counter handed out by Add belongs to it. The class comment says it plainly: one query collects every counter added to it in a single call. Collect calls PdhCollectQueryData on the query, and PDH then samples every counter it holds. The only lifecycle operation is Dispose, which calls PdhCloseQuery and so releases every counter at once. Counters can be added one at a time but only released all together.

The activity reader adds a wildcard GPU Engine utilisation counter and two disk counters to the same query. The GPU Engine wildcard expands to one instance per engine per process. Collecting it is probably the most expensive part of each Collect, and it is also the counter that produces the large arrays Each walks. If that counter stops being wanted, for example because there is no useful GPU data or the feature that needs it is turned off, the only option today is Dispose followed by Open and fresh Add calls for the disk counters.

That workaround has a real cost beyond the extra calls. The Collect comment notes that rate counters need two collections before they give a valid reading. "% Idle Time" and "Disk Bytes/sec" are such counters. A freshly opened query reports a bad status for them on its first collection, and Value turns that status into NaN. So closing and reopening the query to drop one counter costs the other counters a sample. Removing the counter from the existing query avoids this, because the remaining counters keep their previous raw sample.

PDH already provides PdhRemoveCounter for this. I will import it next to the other entry points with the same DllImport style and no CharSet, since it takes only a handle. The public method will be named Remove. It takes the counter by ref and always sets the caller's variable to IntPtr.Zero. I chose this because Value and Each already treat a zero counter as unreadable: Value returns NaN and Each returns -1. Zeroing the handle means any later read through it falls into those existing paths instead of passing a released handle back into PDH. PDH probably validates handles and would return an error, but I would rather not depend on that. Returning the handle untouched and asking the caller to forget it would be easy to get wrong.

Remove returns false in three cases: the handle was already zero, the query has already been closed, or PdhRemoveCounter reports a failure. The closed-query case needs care. After Dispose, PdhCloseQuery has already released every counter, so calling PdhRemoveCounter on one would hand PDH a stale handle. In that case Remove only zeroes the variable and reports false without making the call. Calling Remove twice on the same variable is harmless, because the second call sees zero and returns false.

The second part of the feature is the read buffer. Each reuses one HGlobal buffer across calls and grows it through Grow only when PdhGetFormattedCounterArray answers PDH_MORE_DATA. Grow adds 4096 bytes of headroom and at least doubles. A GPU array needing 10000 bytes from an empty buffer therefore leaves 14096 bytes allocated for the life of the query. Once that counter is gone, nothing else may need that much, yet the buffer would stay at its high-water mark until Dispose.

To fix this without guessing, I will record which counter forced the current size. A new field, bufferOwner, is set in Each right after Grow. When Remove is given that same counter, it frees the buffer. If a different counter is removed, the buffer is kept, because whoever set its size is still live. The effect is that bufferOwner always names a live counter or is zero. If counter A grows the buffer and counter B later needs more, B becomes the owner. Removing B frees the buffer, and A's next read grows it again to what A needs. If B never needed more than A, A stays the owner, and removing B leaves the buffer alone.

Freeing has to leave Each able to start from nothing. Each starts from size = bufferSize and passes buffer, so after a release both must be zero. That is the null-buffer, size-zero first call its comment already describes, which gets PDH_MORE_DATA and the needed size. Grow then computes Math.Max(needed + 4096, bufferSize * 2). With bufferSize at zero that is simply needed plus 4096, exactly as on a fresh query. I will put the release in a small FreeBuffer helper that zeroes buffer, bufferSize and bufferOwner. Dispose will use it in place of its inline release, so the two paths cannot drift apart. I will leave Grow alone: it must read the old bufferSize before freeing in order to double it, so the helper does not fit there.

Here is a concrete case. Take a query holding gpuEngine, diskIdle and diskBytes, where the GPU array last needed 10000 bytes. Today the buffer sits at 14096 bytes, every Collect samples all GPU engine instances, and the only way out is to dispose and rebuild. The rebuilt query's next Value(diskIdle) returns NaN, because that counter has only one sample. With the new method, Remove(ref gpuEngine) returns true, sets gpuEngine to IntPtr.Zero and frees the 14096-byte buffer. The next Collect samples only the disk counters, and Value(diskIdle) keeps returning a number. A stray Each(gpuEngine, ...) afterwards returns -1 and never calls the callback.

A second case: after Dispose, Remove(ref diskBytes) returns false and zeroes diskBytes without calling into pdh.dll. Passing an already-zero handle also returns false and changes nothing. In neither case is there an exception. That matches how Open returns null, Add returns IntPtr.Zero, Value returns NaN and Each returns -1: this class reports failure through return values, not by throwing.

Several comments need adjusting. The class comment changes to say a counter is collected until it is removed. I will keep "Not thread-safe" in it, since Remove and Each share the buffer and must not run concurrently. The Dispose comment says every handle from Add is invalid afterwards. It stays true, but I will add that Remove on such a handle only clears it, since that is now the documented behaviour. The bufferOwner assignment in Each gets a short comment saying why it is there. Nothing else in Each, Value, Add or Collect changes. Existing callers that never call Remove see the same results, the same buffer growth and the same Dispose behaviour, because bufferOwner is only read along the new path.

Tests should pin down several things. After a successful Remove, the caller's handle is zero, Value on it is NaN and Each on it is -1. The other counters in the query still return numbers on the very next Collect, with no extra warm-up. Removing the counter that last grew the buffer releases it, and a later Each on a remaining array counter grows the buffer again and still reports every instance. Removing a counter that did not grow the buffer leaves the buffer in place. Remove after Dispose, and Remove on a zero handle, both return false without throwing. Dispose after Remove still closes the query cleanly and can be called twice.

@@ -2,8 +2,8 @@
 using System.Runtime.InteropServices;
 
 namespace LanmeLio.Extender {
-    // Thin wrapper over the PDH counter API.  One query collects every counter added to it in a single call.
-    // Not thread-safe.
+    // Thin wrapper over the PDH counter API.  One query collects every counter added to it in a single call,
+    // until that counter is removed again.  Not thread-safe.
     internal sealed class PdhQuery : IDisposable {
         /// <summary>
         /// NOCAP100 leaves readings above 100 unclamped, which matters for per-process CPU on
@@ -34,6 +34,7 @@
         [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern uint PdhOpenQuery(string dataSource, IntPtr userData, out IntPtr query);
         [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern uint PdhAddEnglishCounter(IntPtr query, string path, IntPtr userData, out IntPtr counter);
         [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern uint PdhAddCounter(IntPtr query, string path, IntPtr userData, out IntPtr counter);
+        [DllImport("pdh.dll")] private static extern uint PdhRemoveCounter(IntPtr counter);
         [DllImport("pdh.dll")] private static extern uint PdhCollectQueryData(IntPtr query);
         [DllImport("pdh.dll")] private static extern uint PdhGetFormattedCounterValue(IntPtr counter, uint format, out uint type, out PDH_FMT_COUNTERVALUE value);
         [DllImport("pdh.dll", CharSet = CharSet.Unicode)] private static extern uint PdhGetFormattedCounterArray(IntPtr counter, uint format, ref uint bufferSize, out uint itemCount, IntPtr buffer);
@@ -42,6 +43,11 @@
         private IntPtr query;
         private IntPtr buffer;      // reused every read, grown only when the result needs more room
         private uint bufferSize;
+        /// <summary>
+        /// The counter whose array read last grew the buffer, so that removing it can give the
+        /// room back instead of keeping it for the life of the query. Always a live counter or zero.
+        /// </summary>
+        private IntPtr bufferOwner;
 
         private PdhQuery(IntPtr q) { query = q; }
 
@@ -75,6 +81,27 @@
         }
 
         /// <summary>
+        /// Stops collecting one counter without closing the query, so the remaining counters keep
+        /// their previous sample and rate counters among them need no second warm-up collection.
+        /// The handle is set to IntPtr.Zero whatever the outcome, which makes later Value and Each
+        /// calls on it return NaN and -1 instead of touching a released counter.
+        /// Returns false if the handle was already zero, the query is closed, or PDH refused it.
+        /// </summary>
+        public bool Remove(ref IntPtr counter) {
+            IntPtr c = counter;
+            counter = IntPtr.Zero;
+            if (c == IntPtr.Zero) return false;
+            // A closed query has already released all of its counters.
+            if (query == IntPtr.Zero) return false;
+            if (c == bufferOwner) {
+                // The buffer was sized for this counter's instances; the next array read starts
+                // again from a null buffer and grows to whatever the remaining counters need.
+                FreeBuffer();
+            }
+            return PdhRemoveCounter(c) == 0;
+        }
+
+        /// <summary>
         /// Rate counters need two collections before they give a valid reading.
         /// </summary>
         public bool Collect() {
@@ -103,6 +130,7 @@
             uint err = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buffer);
             if (err == PDH_MORE_DATA) {
                 Grow(size);
+                bufferOwner = counter;      // removing this counter later releases the room it forced
                 size = bufferSize;
                 err = PdhGetFormattedCounterArray(counter, PDH_FMT_DOUBLE | PDH_FMT_NOCAP100, ref size, out count, buffer);
             }
@@ -136,11 +164,18 @@
             bufferSize = want;
         }
 
+        private void FreeBuffer() {
+            if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); buffer = IntPtr.Zero; }
+            bufferSize = 0;
+            bufferOwner = IntPtr.Zero;
+        }
+
         public void Dispose() {
             // Closing the query also releases every counter added to it, so any handles from Add
-            // are invalid afterwards. Calling Dispose twice is harmless.
+            // are invalid afterwards; Remove on such a handle only clears it. Calling Dispose twice
+            // is harmless.
             if (query != IntPtr.Zero) { PdhCloseQuery(query); query = IntPtr.Zero; }
-            if (buffer != IntPtr.Zero) { Marshal.FreeHGlobal(buffer); buffer = IntPtr.Zero; bufferSize = 0; }
+            FreeBuffer();
         }
     }
 }
